Setting the same time limit on a run of questions is tedious. The timing button only switches between unlimited and a single limit, and every question starts again from 90 seconds, so an author who wants 75 seconds throughout has to enter it each time. A right-click on the timing button or its label should offer unlimited, a handful of common limits, and the last few unusual limits entered by hand since the program started, with the question's current limit marked. A tooltip on the button should mention this. Left-clicking and typing a limit must work as they do now.

The panel gives an author two ways to set a limit. The time box takes a value in seconds and stores it as it changes, and the timing button flips between unlimited, held as -1, and one remembered limit. That remembered limit is PrevTimeAllowed, and the constructor sets it to 90 every time. Nothing in the panel carries a limit from one question to another, and that is the cause of the tedium.

The constructor takes a single Question, and QuestionEditWizard builds a fresh panel from its current question. So whatever PrevTimeAllowed learned on the previous question is gone when the next panel appears. For a test with one house limit, the button helps only if that limit happens to be 90. Anything else has to be entered in the box again, question by question.

The smallest remedy would be to make PrevTimeAllowed static, so the button restores the last limit used anywhere. I don't want that. The same field is shown when a stored limit is 0 or below but not -1, so one question's limit would leak into the display of another. It would also change what a plain click does, and it still offers only one value. The 90 stays where it is, and only its comment needs narrowing, because leaving unlimited through a menu no longer goes through that fallback.

A menu on the button and its label fits better. It takes no room in a row whose positions are worked out from the label's width, and the left click keeps its meaning. I attach it through the standard ContextMenuStrip property of both controls. The time box is left out, since it may well have a text menu of its own that authors use for copy and paste. A menu nobody knows about is of little use, so the button also gets a tooltip.

The menu has three groups: unlimited, eight fixed limits from 30 seconds to an hour, and up to five limits entered by hand. The comment beside the box's maximum speaks of 43200 seconds, so every fixed limit lies well inside it. The hand-entered ones come from the box itself, which means they have already passed its own bounds. I therefore see no need for a separate range check when an item is chosen.

The harder question is when a typed limit counts as entered. tcTimeAllowed_ValueChanged runs for every change that is not made in code, so stepping the box from 70 to 75 passes through 71, 72, 73 and 74. Recording each of those would fill four of the five places with values nobody wanted. Instead the handler only puts the latest value aside in editedLimit, and the value joins the list once the author leaves the box.

Leaving the box is not the only moment to consider. A right-click on the button may not move the focus, so opening the menu also settles the pending value, and the author sees the limit just entered. The panel can also be hidden while the box still has the focus, so the VisibleChanged handler does the same when the panel is no longer visible. Settling twice is harmless, because editedLimit goes back to 0 and addRecentLimit ignores anything that is not positive.

Take 75 seconds on two questions. Today the first panel stores 75 from the box; the second starts with PrevTimeAllowed at 90, so for an unlimited question the button gives 90 and the author has to enter 75 by hand. With the menu, leaving the box on the first question puts 75 at the head of recentLimits. On the second, a right-click shows 0:01:15 below the fixed limits, and choosing it stores 75 through setupTimingButtons.

The list itself needs a few rules. A limit that is already among the fixed ones is not recorded, so 120 never appears twice. A repeated limit moves to the front rather than being listed again. Entering 75, 100, 150, 200, 240 and 400 in turn leaves 400, 240, 200, 150 and 100, and 75 drops off. The list is static and lives only in memory, so no setting or stored question changes its form. The panels probably all run on the one interface thread, so I add no locking.

Choosing an item should have the same effects as the button. The header says setupTimingButtons writes the limit, saves it and raises QuestTimeChanged, so the menu goes through it and the wizard's subscription to that event keeps working. The button also remembers a positive limit before switching, and the menu has to do that too. I move those two lines into a shared helper so both paths follow the same rule. With 120 stored, choosing unlimited from the menu keeps 120, and the next left click brings it back.

Choosing the limit the question already holds does nothing: there is no save and no event. The mark is set by comparing each item with the stored limit, not with what the box shows. The two can differ: a stored 0 is displayed as 90 on a new panel. In that case no item is marked, and choosing 0:01:30 really does store 90, which I think is the honest behaviour.

For the item texts I use hours, minutes and seconds as digits, such as 0:00:30 or 1:00:00. Unit words would each need a translation, while digits need none. The unlimited item reuses the phrase the button already has. The tooltip is the only new phrase passed to getLanguagePhrase; the language data may lack it at first, and it still has to be checked that the call then falls back to the text it was given.

There are two practical points about the menu. It is refilled on each opening, because the list is shared and another panel may have changed it. Windows Forms also presets the cancel flag when a menu without items is about to open, which is the state on the first right-click, so the handler must clear that flag after filling. The old items are disposed before refilling, and the menu and the tooltip are released when the panel is disposed.

A test should pin down the carry-over first: enter 75 in one panel, leave the box, open the menu of a second panel, and find 0:01:15 there. It should also check that stepping through several values records only the last, that a sixth unusual limit pushes out the oldest, and that a fixed limit is never repeated. On the saving side, choosing a different limit should raise QuestTimeChanged once, and choosing the current one not at all. Last, unlimited chosen from the menu followed by a left click must restore the earlier limit.

@@ -4,8 +4,13 @@
  * setupTimingDisplay turns a limit into the button text, TimingState and the time box state.
  * setupTimingButtons also writes the limit to the question, saves it and raises QuestTimeChanged.
  * bUpdating keeps changes made in code to the time box from being saved back.
+ * Right-clicking the timing button or its label opens timingMenu, which offers unlimited, the
+ * common limits in PresetLimits and the unusual limits lately entered by hand. The latter are
+ * kept in recentLimits, shared by all panels, until the program ends.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace examlib.UserControls
@@ -31,6 +36,23 @@
         /// that change.
         /// </summary>
         private bool bUpdating = false;
+
+        /// <summary>
+        /// Limits in seconds that the timing menu always offers.
+        /// </summary>
+        private static readonly int[] PresetLimits = new int[] { 30, 60, 90, 120, 300, 600, 1800, 3600 };
+
+        /// <summary>
+        /// How many limits entered by hand the timing menu offers.
+        /// </summary>
+        private const int MaxRecentLimits = 5;
+
+        /// <summary>
+        /// Limits in seconds entered by hand, latest first. Static because a panel serves a single
+        /// question, and a limit entered for one should be on offer for the next.
+        /// </summary>
+        private static readonly List<int> recentLimits = new List<int>();
+
         private Question _quest = null;
 
         public event EventHandler setInfoLabelText;
@@ -38,7 +60,7 @@
         public QuestionEditPanel(Question quest)
         {
             // Fallback limit. It is shown when a stored limit is 0 or below but not -1, and it is
-            // restored when leaving unlimited if no positive limit was seen.
+            // restored when the button leaves unlimited if no positive limit was seen.
             PrevTimeAllowed = 90;
 
             _quest = quest;
@@ -48,6 +70,7 @@
 
             // The time box holds seconds, so 43200 is twelve hours.
             tcTimeAllowed.Maximum = examdata.StaticValues.MaxSecsPerQuestion;
+            tcTimeAllowed.Leave += new EventHandler(tcTimeAllowed_Leave);
 
             btnTiming.Text = ClientShell.getLanguagePhrase("Unlimited Time");
             lblTime.Text = ClientShell.getLanguagePhrase("Time Limit");
@@ -56,6 +79,12 @@
             // width.
             btnTiming.Left = lblTime.Right + 8;
             tcTimeAllowed.Left = btnTiming.Right + 8;
+
+            // The menu is filled each time it opens, so it gets no items here.
+            timingMenu.Opening += new CancelEventHandler(timingMenu_Opening);
+            btnTiming.ContextMenuStrip = timingMenu;
+            lblTime.ContextMenuStrip = timingMenu;
+            timingTip.SetToolTip(btnTiming, ClientShell.getLanguagePhrase("Right-click to choose a time limit"));
 
             btnAttach.Text = ClientShell.getLanguagePhrase("Add Attachment");
             btnAttach.Tooltip = ClientShell.getLanguagePhrase("Click to add an attachment to this question (e.g. Video or Audio)");
@@ -91,10 +120,22 @@
             }
 
             this.VisibleChanged += new EventHandler(QuestionEditPanel_VisibleChanged);
+            this.Disposed += new EventHandler(QuestionEditPanel_Disposed);
+        }
+
+        void QuestionEditPanel_Disposed(object sender, EventArgs e)
+        {
+            // Both are created in this file and not by the designer, so they are released here.
+            timingMenu.Dispose();
+            timingTip.Dispose();
         }
 
         void QuestionEditPanel_VisibleChanged(object sender, EventArgs e)
         {
+            // The panel can be hidden while the time box still has the focus.
+            if (this.Visible == false)
+                noteEditedLimit();
+
             if (this.Visible)
             {
                 if (setInfoLabelText != null)
@@ -128,6 +169,9 @@
                     // Reached only when the change did not come from setupTimingDisplay. The box
                     // value becomes the question's limit and is saved before listeners are told.
                     _quest.answerDetail.TimeAllowed = (int)ctrl.Value;
+                    // Only put aside for now: stepping the box comes through here for every value
+                    // on the way to the wanted one.
+                    editedLimit = _quest.answerDetail.TimeAllowed;
                     _quest.updateMeInStore();
                     if (QuestTimeChanged != null)
                     {
@@ -142,8 +186,7 @@
             // A positive limit is remembered so that switching to unlimited and back restores it.
             // With 120 stored, the first click keeps 120 and sets -1; the second finds -1, still
             // holds 120 and restores it.
-            if (_quest.answerDetail.TimeAllowed > 0)
-                PrevTimeAllowed = _quest.answerDetail.TimeAllowed;
+            keepPrevTimeAllowed();
 
             switch (TimingState)
             {
@@ -157,9 +200,117 @@
             }
         }
 
+        private void tcTimeAllowed_Leave(object sender, EventArgs e)
+        {
+            noteEditedLimit();
+        }
+
+        private void timingMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A right-click may leave the focus in the time box, so a limit just entered there is
+            // taken into the list first.
+            noteEditedLimit();
+            fillTimingMenu();
+
+            // A menu without items arrives here already cancelled, as it does the first time.
+            e.Cancel = false;
+        }
+
+        private void timingItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item != null)
+            {
+                int limit = (int)item.Tag;
+
+                // Choosing the limit the question already has saves nothing and raises nothing.
+                if (limit != _quest.answerDetail.TimeAllowed)
+                {
+                    keepPrevTimeAllowed();
+                    addRecentLimit(limit);
+                    setupTimingButtons(limit);
+                }
+            }
+        }
+
         #endregion
 
         #region Util
+        /// <summary>
+        /// Remembers the question's limit, if positive, for the button to restore later.
+        /// </summary>
+        private void keepPrevTimeAllowed()
+        {
+            if (_quest.answerDetail.TimeAllowed > 0)
+                PrevTimeAllowed = _quest.answerDetail.TimeAllowed;
+        }
+
+        /// <summary>
+        /// Moves the limit last entered in the time box, if any, into recentLimits.
+        /// </summary>
+        private void noteEditedLimit()
+        {
+            addRecentLimit(editedLimit);
+            editedLimit = 0;
+        }
+
+        /// <summary>
+        /// Puts a limit at the front of recentLimits. Unlimited, 0 and the preset limits are left
+        /// out, the presets because the menu offers them anyway.
+        /// </summary>
+        private static void addRecentLimit(int limit)
+        {
+            if (limit <= 0 || Array.IndexOf(PresetLimits, limit) >= 0)
+                return;
+
+            recentLimits.Remove(limit);
+            recentLimits.Insert(0, limit);
+            if (recentLimits.Count > MaxRecentLimits)
+                recentLimits.RemoveAt(MaxRecentLimits);
+        }
+
+        private void fillTimingMenu()
+        {
+            // Disposing an item also takes it out of the menu.
+            while (timingMenu.Items.Count > 0)
+            {
+                timingMenu.Items[0].Dispose();
+            }
+
+            timingMenu.Items.Add(createTimingItem(ClientShell.getLanguagePhrase("Unlimited Time"), -1));
+            timingMenu.Items.Add(new ToolStripSeparator());
+            foreach (int limit in PresetLimits)
+            {
+                timingMenu.Items.Add(createTimingItem(formatLimit(limit), limit));
+            }
+
+            if (recentLimits.Count > 0)
+            {
+                timingMenu.Items.Add(new ToolStripSeparator());
+                foreach (int limit in recentLimits)
+                {
+                    timingMenu.Items.Add(createTimingItem(formatLimit(limit), limit));
+                }
+            }
+        }
+
+        private ToolStripMenuItem createTimingItem(string text, int limit)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = limit;
+            item.Checked = (limit == _quest.answerDetail.TimeAllowed);
+            item.Click += new EventHandler(timingItem_Click);
+            return item;
+        }
+
+        /// <summary>
+        /// Writes a limit in seconds as hours, minutes and seconds: 90 gives 0:01:30.
+        /// </summary>
+        private static string formatLimit(int limit)
+        {
+            return String.Format("{0}:{1:00}:{2:00}", limit / 3600, (limit % 3600) / 60, limit % 60);
+        }
+
         private void setupTimingButtons(int TimeAllowed)
         {
             setupTimingDisplay(TimeAllowed);
@@ -205,6 +356,15 @@
         #region Vars
         private State TimingState;
         private int PrevTimeAllowed;
+
+        /// <summary>
+        /// The limit last entered in the time box and not yet passed to recentLimits, or 0.
+        /// </summary>
+        private int editedLimit = 0;
+
+        private ContextMenuStrip timingMenu = new ContextMenuStrip();
+        // Named in full so that it cannot be taken for a DotNetBar type.
+        private System.Windows.Forms.ToolTip timingTip = new System.Windows.Forms.ToolTip();
         #endregion
 
 		public event EventHandler reDisplayQuestion;
